The Calc tests check most helpers at only one or two points each, and many plausible mistakes fit through the gaps. Nothing reads set bits near the top of a packed 64-bit value, rounds a negative number that lies below the half, wraps an exact negative multiple in floating point, interpolates a descending range, or measures a direction below the x axis. Please widen the coverage so that each of these helpers is held to its rule across a meaningful range of inputs, not just at hand-picked points. Every existing check must stay.

The tests pin the Calc helpers with hand-worked examples. That makes each assertion easy to read, but an example only rules out the mistakes that happen to show at that point. Most of these helpers have a short rule that is true for every input, and the suite never states those rules over a range. I want to keep every example and add sweeps beside them that walk a range and compare each result with the rule.

Rounding shows the gap well. The present lines ask for -3 from -2.5 and -1.3 from -1.25, both exact ties, and the check below the half is 2.4, which is positive. A helper that simply took the floor of every negative number would give -3 and -1.3 and pass. At -2.25 it would give -3 where the right answer is -2. The new loop asks for the result at a quarter and at a half past each whole number from 0 to 10, on both sides of zero, so -2.25 is now pinned to -2. Quarters and halves are exact in binary, so these comparisons need no tolerance at zero digits.

The modulo helper has a similar hole. The float and double examples there are -10 and 730 against 360, giving 350 and 10. A version that adds the divisor whenever the input is negative still gives 350 for -10, yet it gives 360 for -360, which lies outside the half-open range. The new lines ask for 0 from -360 as a float and 0 from -720 as a double, and for 350 from -370 so that more than one turn is unwound as well.

For the integer form I prefer the definition to a longer table. The result must lie between 0 and the divisor minus 1, and the input minus the result must divide evenly. Those two facts together determine the answer uniquely, so a loop over divisors 1 to 6 and values -13 to 13 is a complete check that does not copy any formula the helper may use. For -13 and 5 the only value that satisfies both is 2. Divisor 1 is a useful edge, because the only legal result is 0. I leave out zero and negative divisors, since nothing in these lines says what they should mean.

The bit-field example ends by reading bits 29 to 36 and expecting 0, because nothing was packed there. That says nothing about whether the reader can return set bits from that region. If the arithmetic were done in 32 bits, the upper half would be lost and a zero would still look correct. The new test packs six fields of 16, 1, 12, 8, 16 and 11 bits, which sum to 64, so the fourth field starts at bit 29 and straddles bit 32 while the last one ends on the top bit.

Each of those fields has its own highest bit set, so a mask that is one bit too narrow changes the value. Most have clear bits in them too, so a stray shift has somewhere to show. The 0xFFFF field begins at bit 37, and a 32-bit truncation would turn it into 0 and fail. After the last read the running offset must be 64. I stop there, because a read that starts at bit 64 is a separate question: C# reduces a ulong shift count modulo 64, and I do not want to pin whatever falls out of that by accident.

Time conversion gets three more instants. The epoch is the zero point and must map to 0 milliseconds. The first of March 2000 follows a leap day in a century year and maps to 951868800000. The last is 2038-01-19 03:14:08, the first second a signed 32-bit count cannot hold, at 2147483648000 milliseconds. I check both directions for each, because two conversions sharing the same wrong offset would still invert each other. The helper that takes seconds keeps its present assertion; I do not widen it here, as its parameter type is not something these lines settle.

For the limited ratio, the present points are 2 clamped to 1, -0.5 clamped to 0, and 0.25 passed through. The sweep takes n/8 for n from -4 to 12, so both boundaries are hit exactly and approached from each side. Eighths are exact in float and in double, so the same expected value serves both overloads. Alongside it, the plain ratio must return the unclamped quotient, which keeps the two helpers distinct, and a negative numerator over zero must give 0 just as a positive one should. I do not assert what the limited ratio does with a zero denominator, because 0 and 1 are both arguable there.

Interpolation is only tried on ranges that rise. At 0.25 from 5 to 15 the answer is 7.5, and code that used the absolute difference of the ends would agree. From 15 down to 5 that code would give 17.5, while the correct result is 12.5. I add that case and the two ends, where 0 must return 5 and 1 must return 15. Fractions outside 0 to 1 are left alone, since whether they extrapolate or clamp is a design choice that I should not decide in a test.

The angle comment uses (-1, 1) at 135° as its example. An unsigned measurement agrees there, but it also reports 135° for (-1, -1), whose direction is 225° anticlockwise from the x axis. The new test therefore goes through eight directions 45° apart, and for each one it checks the angle itself, the turn to the next direction and the turn back. The diagonals are longer than the axis vectors, so a two-vector angle that forgot to account for length would be exposed too.

There is one ambiguity to respect. A direction of 225° may equally be given as -135°, and I see no reason for this test to forbid either. I fold the result into the range from 0 up to 360 with Surplus, which has its own checks, so a turn of 45 stays 45 and a turn back becomes 315. The sign is still tested, because 45 and 315 remain different. I compare to three decimal places, since folding adds 360 to a float and costs a little precision.

Rotation has an equally plain rule: a quarter turn takes (x, y) to (-y, x). Starting from (2, 1), the expected points are (-1, 2), (-2, -1), (1, -2) and back to (2, 1). Each rotation starts from the original vector, so rounding does not accumulate. Unequal components matter, because they reveal a swapped or dropped term. The cross product has the same need: the unit-axis example leaves x and y at zero, so a wrong sign in y passes. (1, 2, 3) with (4, 5, 6) gives (-3, 6, -3), where every component counts.

I considered turning everything into parameterised theories, which would report each input separately. DateTime and vector values cannot be attribute constants, though, so that would need member data for several cases and would scatter short rules over more code. Plain loops inside facts suit the existing style, and the expected and actual values in a failure should normally be enough to find the input. I use only the components and constructors of the vectors, which keeps to the header's statement that they serve as value structs.

The header also says that all inputs are fixed with outputs worked out by hand. That stops being the whole story, so I reword it to describe both kinds of check. Nothing outside the tests needs to change. If one of the sweeps does fail, it most likely points at a real defect in a helper, and the right response is to look there before touching the expectation.

@@ -1,6 +1,7 @@
 /*
- * Exercises the static Calc helpers with fixed inputs whose expected outputs are worked out by
- * hand. It covers Unix time conversion, bit-field extraction, half-away-from-zero rounding,
+ * Exercises the static Calc helpers in two ways: fixed inputs whose expected outputs are worked
+ * out by hand, and sweeps that hold a helper to its defining rule over a range of inputs. It
+ * covers Unix time conversion, bit-field extraction, half-away-from-zero rounding,
  * positive modulo, guarded ratios, interpolation and vector angles. The UnityEngine vectors are
  * used only as value structs, and no test shares state with another.
  */
@@ -24,6 +25,18 @@
         // 1496318400000 ms. Its result is compared after ToUniversalTime, so the test holds
         // whatever DateTimeKind it returns.
         Assert.Equal(new DateTime(2017, 6, 1, 12, 0, 0, DateTimeKind.Utc), Calc.FromUnixTime(1496318400).ToUniversalTime());
+        // The epoch itself, the day after a century leap day, and the first second that a signed
+        // 32-bit count cannot hold.
+        foreach (var (utc, unixMs) in new[]
+        {
+            (new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc), 0UL),
+            (new DateTime(2000, 3, 1, 0, 0, 0, DateTimeKind.Utc), 951868800000UL),
+            (new DateTime(2038, 1, 19, 3, 14, 8, DateTimeKind.Utc), 2147483648000UL),
+        })
+        {
+            Assert.Equal(unixMs, Calc.toUnixEpochTime((ulong)utc.Ticks));
+            Assert.Equal((ulong)utc.Ticks, Calc.UnixEpochTimeToDateTime(unixMs));
+        }
     }
 
     [Fact]
@@ -46,6 +59,26 @@
     }
 
     [Fact]
+    public void GetBitSumMaskReadsBackAllSixtyFourBits()
+    {
+        // The widths sum to 64: the fourth field straddles bit 32 and the last ends on the top
+        // bit. Every field has its own highest bit set, so a mask that is too narrow shows.
+        int[] counts = { 16, 1, 12, 8, 16, 11 };
+        ulong[] fields = { 0x8001, 1, 0xABC, 0x81, 0xFFFF, 0x401 };
+        ulong num = 0;
+        int end = 0;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            num |= fields[i] << end;
+            end += counts[i];
+        }
+        int pos = 0;
+        for (int i = 0; i < counts.Length; i++)
+            Assert.Equal(fields[i], Calc.GetBitSumMask(num, counts[i], ref pos));
+        Assert.Equal(64, pos);
+    }
+
+    [Fact]
     public void ToHalfAdjustRoundsHalfAwayFromZero()
     {
         // Math.Round's default (round half to even) would give 2 for 2.5. These asserts require
@@ -59,6 +92,15 @@
         Assert.Equal(2.0, Calc.ToHalfAdjust(2.4, 0));
         Assert.Equal(3.0f, Calc.ToHalfAdjust(2.5f, 0));
         Assert.Equal(-3.0f, Calc.ToHalfAdjust(-2.5f, 0));
+        // Below the half the value moves toward zero, at the half away from it, on both sides of
+        // zero. Quarters are exact in binary, so no tolerance is needed.
+        for (int whole = 0; whole <= 10; whole++)
+        {
+            Assert.Equal((double)whole, Calc.ToHalfAdjust(whole + 0.25, 0));
+            Assert.Equal((double)-whole, Calc.ToHalfAdjust(-whole - 0.25, 0));
+            Assert.Equal(whole + 1.0, Calc.ToHalfAdjust(whole + 0.5, 0));
+            Assert.Equal(-whole - 1.0, Calc.ToHalfAdjust(-whole - 0.5, 0));
+        }
     }
 
     [Fact]
@@ -73,6 +115,21 @@
         Assert.Equal(350.0f, Calc.Surplus(-10.0f, 360.0f));
         Assert.Equal(10.0, Calc.Surplus(730.0, 360.0));
         Assert.Equal(-170.0f, Calc.DiffAngle(170.0f, 360.0f));
+        // An exact negative multiple gives 0, never the divisor itself.
+        Assert.Equal(0.0f, Calc.Surplus(-360.0f, 360.0f));
+        Assert.Equal(0.0, Calc.Surplus(-720.0, 360.0));
+        Assert.Equal(350.0, Calc.Surplus(-370.0, 360.0));
+        // Lying in [0, divisor) and differing from the value by a multiple of the divisor
+        // together determine the result.
+        for (int divisor = 1; divisor <= 6; divisor++)
+        {
+            for (int value = -13; value <= 13; value++)
+            {
+                var surplus = Calc.Surplus(value, divisor);
+                Assert.InRange(surplus, 0, divisor - 1);
+                Assert.Equal(0, (value - surplus) % divisor);
+            }
+        }
     }
 
     [Fact]
@@ -90,6 +147,17 @@
         Assert.Equal(0.0f, Calc.RatioLimit(-1.0f, 2.0f));
         Assert.Equal(0.25, Calc.RatioLimit(1.0, 4.0));
         Assert.Equal(0.0, Calc.RatioLimit(double.NaN, 1.0));
+        // Negative infinity is mapped to 0 as well.
+        Assert.Equal(0.0f, Calc.Ratio(-1.0f, 0.0f));
+        Assert.Equal(0.0, Calc.Ratio(-1.0, 0.0));
+        // Eighths from -0.5 to 1.5 cross both limits and are exact in float and double.
+        for (int n = -4; n <= 12; n++)
+        {
+            double limited = Math.Min(Math.Max(n / 8.0, 0.0), 1.0);
+            Assert.Equal(n / 8.0, Calc.Ratio((double)n, 8.0));
+            Assert.Equal(limited, Calc.RatioLimit((double)n, 8.0));
+            Assert.Equal((float)limited, Calc.RatioLimit((float)n, 8.0f));
+        }
     }
 
     [Fact]
@@ -100,6 +168,10 @@
         Assert.Equal(7.5, Calc.Transit(0.25, 5.0, 15.0));
         var v3 = Calc.Transit(0.5f, new Vector3(0, 2, 4), new Vector3(2, 4, 8));
         Assert.Equal((1f, 3f, 6f), (v3.x, v3.y, v3.z));
+        // 0 and 1 give the two ends, and a descending range runs downward.
+        Assert.Equal(5.0, Calc.Transit(0.0, 5.0, 15.0));
+        Assert.Equal(15.0, Calc.Transit(1.0, 5.0, 15.0));
+        Assert.Equal(12.5, Calc.Transit(0.25, 15.0, 5.0));
 
         // A single vector's angle is measured in degrees from the +x axis, so (-1, 1) lies at
         // 135°.
@@ -126,5 +198,37 @@
 
         var c = Calc.Cross(new Vector3(1, 0, 0), new Vector3(0, 1, 0));
         Assert.Equal((0f, 0f, 1f), (c.x, c.y, c.z));
+        // No component is zero here, so a wrong sign in any of them shows.
+        var d = Calc.Cross(new Vector3(1, 2, 3), new Vector3(4, 5, 6));
+        Assert.Equal((-3f, 6f, -3f), (d.x, d.y, d.z));
+    }
+
+    [Fact]
+    public void AnglesAndRotationHoldAllTheWayRound()
+    {
+        // Eight directions 45° apart, anticlockwise from the +x axis. Surplus folds each angle
+        // into [0, 360), so -135 and 225 count as the same direction.
+        var compass = new[]
+        {
+            new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(-1, 1),
+            new Vector2(-1, 0), new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1),
+        };
+        for (int i = 0; i < compass.Length; i++)
+        {
+            var next = compass[(i + 1) % compass.Length];
+            Assert.Equal(45.0f * i, Calc.Surplus(Calc.VectorToAngle(compass[i]), 360.0f), 3);
+            Assert.Equal(45.0f, Calc.Surplus(Calc.VectorToAngle(compass[i], next), 360.0f), 3);
+            Assert.Equal(315.0f, Calc.Surplus(Calc.VectorToAngle(next, compass[i]), 360.0f), 3);
+        }
+
+        // Each quarter turn takes (x, y) to (-y, x), and four of them lead back to the start.
+        float x = 2, y = 1;
+        for (int turn = 0; turn <= 4; turn++)
+        {
+            var r = Calc.VectorRotate(new Vector2(2, 1), 90.0f * turn);
+            Assert.Equal(x, r.x, 4);
+            Assert.Equal(y, r.y, 4);
+            (x, y) = (-y, x);
+        }
     }
 }
